Encrypting text with this asymmetric provider fails as soon as the text is longer than a single RSA block can hold. With OAEP padding and a 2048-bit key that is only 107 characters, and with a 1024-bit key just 43. Callers who want to protect a longer setting or message get an exception and have to split the text themselves. Encrypt and EncryptToBase64String should accept text of any length, and Decrypt should turn that output back into the original text. Short text must still produce exactly the single-block output it does today, so existing ciphertexts stay readable.

Today Encrypt creates a fresh RSACryptoServiceProvider and imports the caller's public key from XML. It turns the text into UTF-16 bytes with Encoding.Unicode and hands the whole array to a single OAEP Encrypt call. The comment above that call already states the limit. OAEP with SHA-1 costs 42 bytes of every block, so a 2048-bit key leaves 256 - 42 = 214 bytes, which is 107 characters. Longer text makes Encrypt throw. Decrypt(byte[]) mirrors this: one Decrypt call on the whole array, then one Unicode decode. Nothing in the class works around the limit. Any text past one block is simply unsupported.

The limit is easy to hit because Encoding.Unicode uses two bytes per character. The key size also varies with the caller. The imported public key, not this.provider, decides the modulus. The default-constructed provider only lends its KeySize to the temporary provider, and that value is replaced once FromXmlString imports a key of a different size. A 1024-bit key gives 128 - 42 = 86 bytes, or 43 characters, which is very little for a connection string or a token.

I want the usual block-wise approach. Split the plaintext bytes into pieces that each fit one OAEP block, encrypt each piece on its own, and join the encrypted blocks in order. RSA output for a given key is always exactly the modulus length, so the joined ciphertext is a whole number of blocks. Decrypt can cut it back apart without any length prefix or header.

That absence of framing is the main reason I prefer this over the alternatives the code hints at. I could prepend a block count or a version marker. But then short text would no longer produce the single block it produces today, and existing ciphertexts, probably stored somewhere, would stop matching the format. With bare concatenation, any plaintext that fits one block takes exactly the current path and yields one modulus-sized block. Decrypt sees a single block and treats it exactly as before. The only inputs whose behaviour changes are those that throw today. Switching to a hybrid scheme with a symmetric key wrapped by RSA would also change the output of every call, so that is out of scope.

The block sizes must come from the imported key. After FromXmlString, asyncProvider.KeySize reports the size of that key. I compute the cipher block length as (KeySize + 7) / 8. The maximum plaintext chunk is that length minus the OAEP SHA-1 overhead of 42 bytes, which I keep in a private constant so the number appears once, next to the field. Two small private static helpers return these lengths, so Encrypt and Decrypt cannot disagree about them.

In Encrypt, the order stays as it is: import the key, then GetBytes, then encrypt. A null plainText therefore still fails in GetBytes, after the key import, just as now. If plainBytes.Length is at most the maximum chunk length, I return asyncProvider.Encrypt(plainBytes, true) directly. That covers the empty string, which still encrypts to one block, as it does today. Otherwise I walk the array in steps of the chunk length. Each step copies up to that many bytes into a new array with Buffer.BlockCopy, encrypts it, and writes the result to a MemoryStream. The stream's bytes become the return value. MemoryStream needs System.IO, so that import comes along.

Decrypt(byte[]) also imports the private key first and then derives the block length. The rule for which path to take matters most for keeping today's failures unchanged. If cipherBytes is null, no longer than one block, or not a whole multiple of the block length, I pass it unchanged to asyncProvider.Decrypt, exactly as the current code does. A null array, a truncated single block or a corrupted length then still raises whatever RSACryptoServiceProvider raises today. Only an input of two or more whole blocks goes through the loop. The loop decrypts each block, gathers the plain bytes in a MemoryStream, and decodes once at the end.

Decoding once at the end is deliberate. With a 2048-bit key the chunk length of 214 is even, so characters never straddle chunks. A key whose modulus has an odd number of bytes gives an odd chunk length, however, and a UTF-16 code unit would then be split across two blocks. Surrogate pairs can be split even with an even length. Decoding each chunk separately would garble such characters. Joining the bytes first makes the chunk boundaries invisible to the text.

Here is one example with a 2048-bit key pair. The text "hello" is 10 bytes. Today it becomes one 256-byte block and 344 Base64 characters from EncryptToBase64String. It takes the same short path after the change and gives the same shape of output. A 150-character text is 300 bytes. Today Encrypt throws because 300 exceeds 214. After the change it splits into chunks of 214 and 86 bytes, which encrypt to two 256-byte blocks, 512 bytes in all, or 684 Base64 characters. Decrypt sees 512, which is more than 256 and an exact multiple of it. It decrypts both blocks to 214 + 86 = 300 bytes and decodes them back to the 150 characters.

Now a mismatched key. If that 512-byte ciphertext is handed to Decrypt with a 1024-bit private key, the block length is 128. 512 is a multiple of 128, so the loop runs, and the first block fails to decrypt with a CryptographicException. That is the same kind of failure a wrong key produces today. No text comes out of a mismatched key in either version.

The comment above the OAEP call is now wrong because it says longer text throws, so I rewrite it to describe the block limit and the splitting. The Encrypt returns documentation and the Decrypt cipherBytes documentation should say that the data may span several key-sized blocks. The comments that remain true stay as they are: the one describing the temporary provider, the key import and the Base64 note in Decrypt(string). Decrypt(string) and EncryptToBase64String need no code change, because they only wrap the byte methods. SignData, SignDataWithCertificate, the Algorithm property and Dispose are untouched.

I also need a sanity check on the chunk length. RSACryptoServiceProvider accepts keys from 384 bits upward. That gives a 48-byte block and a chunk of 6 bytes, so the chunk length is always positive and the loop always advances.

Tests should pin down the following. Round trips for the empty string, for text exactly at the single-block limit (107 characters with 2048 bits), for one character over it, and for text several blocks long. The same cases with a 1024-bit key. A text containing a surrogate pair placed across a chunk boundary. A check that single-block input still yields exactly one modulus-length block. A check that Decrypt with the wrong private key still throws CryptographicException, and that a ciphertext with a byte cut off still fails rather than returning partial text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -16,6 +17,11 @@
         private readonly RSACryptoServiceProvider provider;
 
         /// <summary>
+        /// Number of bytes OAEP padding with SHA-1 takes from every RSA block.
+        /// </summary>
+        private const int OaepSha1Overhead = 42;
+
+        /// <summary>
         /// Creates a <see cref="RSACryptoServiceProvider"/> with the default key size.
         /// </summary>
         public AsymmetricProvider()
@@ -64,7 +70,7 @@
         /// </summary>
         /// <param name="plainText">The data to be encrypted.</param>
         /// <param name="publicKey">The public key to be used for encrypting, in XML format.</param>
-        /// <returns>The encrypted data.</returns>
+        /// <returns>The encrypted data, as one or more blocks the size of the key's modulus.</returns>
         public byte[] Encrypt(string plainText, string publicKey)
         {
             // Create a new <see cref="RSACryptoServiceProvider"/> based on the existing <see cref="RSACryptoServiceProvider"/> settings.
@@ -77,9 +83,30 @@
                 byte[] plainBytes = Encoding.Unicode.GetBytes(plainText);
 
                 // true selects OAEP padding, which Decrypt must match. The text is UTF-16, so each
-                // char takes 2 bytes. OAEP here hashes with SHA-1, which limits a 2048-bit key to
-                // 256 - 42 = 214 bytes, or 107 chars. Longer text makes Encrypt throw.
-                return asyncProvider.Encrypt(plainBytes, true);
+                // char takes 2 bytes. OAEP here hashes with SHA-1, which limits one block of a
+                // 2048-bit key to 256 - 42 = 214 bytes, or 107 chars. Longer data is split into
+                // pieces of that size, each encrypted separately, and the blocks are joined in order.
+                int maxChunkLength = GetMaxPlainBlockLength(asyncProvider);
+
+                if (plainBytes.Length <= maxChunkLength)
+                {
+                    return asyncProvider.Encrypt(plainBytes, true);
+                }
+
+                using (var cipherStream = new MemoryStream())
+                {
+                    for (int offset = 0; offset < plainBytes.Length; offset += maxChunkLength)
+                    {
+                        int count = Math.Min(maxChunkLength, plainBytes.Length - offset);
+                        byte[] chunk = new byte[count];
+                        Buffer.BlockCopy(plainBytes, offset, chunk, 0, count);
+
+                        byte[] cipherChunk = asyncProvider.Encrypt(chunk, true);
+                        cipherStream.Write(cipherChunk, 0, cipherChunk.Length);
+                    }
+
+                    return cipherStream.ToArray();
+                }
             }
         }
 
@@ -102,7 +129,7 @@
         /// <summary>
         /// Decrypt supplied data.
         /// </summary>
-        /// <param name="cipherBytes">The data to be decrypted.</param>
+        /// <param name="cipherBytes">The data to be decrypted, as one or more blocks the size of the key's modulus.</param>
         /// <param name="privateKey">The private key to be used for decrypting, in XML format.</param>
         /// <returns>The decrypted data.</returns>
         public string Decrypt(byte[] cipherBytes, string privateKey)
@@ -113,12 +140,54 @@
                 // Import private key stored as XML.
                 asyncProvider.FromXmlString(privateKey);
 
-                // Decrypt the data.
-                byte[] plainBytes = asyncProvider.Decrypt(cipherBytes, true);
-
-                // Convert the decrypted data from bytes to the plain text.
-                return Encoding.Unicode.GetString(plainBytes);
-            }
+                int blockLength = GetCipherBlockLength(asyncProvider);
+
+                // A single block, or data that is not a whole number of blocks, is decrypted as it
+                // is, so malformed input fails the same way it always has.
+                if (cipherBytes == null || cipherBytes.Length <= blockLength || cipherBytes.Length % blockLength != 0)
+                {
+                    // Decrypt the data.
+                    byte[] plainBytes = asyncProvider.Decrypt(cipherBytes, true);
+
+                    // Convert the decrypted data from bytes to the plain text.
+                    return Encoding.Unicode.GetString(plainBytes);
+                }
+
+                using (var plainStream = new MemoryStream())
+                {
+                    for (int offset = 0; offset < cipherBytes.Length; offset += blockLength)
+                    {
+                        byte[] block = new byte[blockLength];
+                        Buffer.BlockCopy(cipherBytes, offset, block, 0, blockLength);
+
+                        byte[] plainChunk = asyncProvider.Decrypt(block, true);
+                        plainStream.Write(plainChunk, 0, plainChunk.Length);
+                    }
+
+                    // Decode only after joining, so a char split across two blocks is rebuilt intact.
+                    return Encoding.Unicode.GetString(plainStream.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of one encrypted block for the key held by <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="provider">The provider holding the imported key.</param>
+        /// <returns>The modulus length in bytes.</returns>
+        private static int GetCipherBlockLength(RSACryptoServiceProvider provider)
+        {
+            return (provider.KeySize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Gets the largest number of plain bytes one OAEP block can hold for the key held by <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="provider">The provider holding the imported key.</param>
+        /// <returns>The maximum plain data length of one block in bytes.</returns>
+        private static int GetMaxPlainBlockLength(RSACryptoServiceProvider provider)
+        {
+            return GetCipherBlockLength(provider) - OaepSha1Overhead;
         }
 
         /// <summary>
